While no meeting is connected, the volume button gives no visual response when the volume is muted: hovering over it or pressing it leaves the idle icon in place, though the unmuted button does react. The muted button should show unmute hover and press icons there too, including the no-signal variants for low quality. While the mute action value is true, it should keep the idle icon as today.

In the not-connected branch, the code splits on whether volume is -1. The unmuted side looks at isPressed together with muteAction before it settles on an image, and its comment says press and hover images apply only when muteAction is false. The muted side looks at none of this. It goes straight to GenerateFormatedImage(volume, quality), so the pointer state is dropped. The user sees a button that reacts while sound is on and goes dead once it is muted, which is when they most need a hint that a click would bring the sound back.

The fix belongs in that muted side, with the same order and the same condition as the unmuted side: pressed first, then hover, each only when muteAction is false, and the composite image for everything else. I keep the muteAction condition because the unmuted side treats it as a reason to hold the idle look, and the two sides should not disagree about that. Dropping it for the muted case would make the icon respond in a situation where the unmuted icon deliberately does not. The comment on the unmuted side then describes a rule that holds for both, so I word it that way.

For the images I want the unmute family, since the icon should suggest what the click does: volume-unmute-press.png and volume-unmute-hover.png at quality 2 or above, and volume-no-signal-muted-press.png and volume-no-signal-muted-hover.png below 2. These are probably the pictures a connected meeting already uses for the same states, so no new artwork should be needed, but it is worth checking that all four are in the Images folder. Building a composite name with a hover suffix would fit the idle icon more closely, but it would need a picture for every quality level, and that is a lot of artwork for a pointer effect.

Take volume -1, quality 2, pressed true and muteAction false. Today that gives ../Images/cs_-1_2_1.png, the same as with no pointer on the button; afterwards it gives ../Images/volume-unmute-press.png. With volume -1, quality 1, hover true and pressed false, the present result is again the composite image, and the new one is ../Images/volume-no-signal-muted-hover.png. With muteAction true, or with neither hover nor press, both inputs still reach GenerateFormatedImage and keep their current icon.

A test should pin the boundary at quality 1 and 2 for both pointer states, and the case where hover and pressed are both true, which must give the press image. It should also cover muteAction true with volume -1, where the composite path has to come back whatever the pointer does. The unmuted conditions are not touched, so one unmuted press case is enough to guard against the two sides being swapped.

@@ -132,8 +132,8 @@
             {
                 if (volume != -1)
                 {
-                    // Press and hover images are used only when muteAction is false. Otherwise the
-                    // composite image is shown.
+                    // Press and hover images are used only when muteAction is false, for the unmuted
+                    // and the muted state alike. Otherwise the composite image is shown.
                     if (isPressed && muteAction == false)
                     {
                         if (quality < 2)
@@ -150,8 +150,29 @@
                 }
                 else
                 {
-                    // A muted volume gives, for example, "../Images/cs_-1_2_1.png".
-                    imagePath = GenerateFormatedImage(volume, quality);
+                    // The muted state shows the "unmute" images, or the muted no-signal images when
+                    // the quality is below 2.
+                    if (isPressed && muteAction == false)
+                    {
+                        if (quality < 2)
+                        {
+                            imagePath = "../Images/volume-no-signal-muted-press.png";
+                        }
+                        else imagePath = "../Images/volume-unmute-press.png";
+                    }
+                    else if (isHover && muteAction == false)
+                    {
+                        if (quality < 2)
+                        {
+                            imagePath = "../Images/volume-no-signal-muted-hover.png";
+                        }
+                        else imagePath = "../Images/volume-unmute-hover.png";
+                    }
+                    else
+                    {
+                        // A muted volume gives, for example, "../Images/cs_-1_2_1.png".
+                        imagePath = GenerateFormatedImage(volume, quality);
+                    }
                 }
 
             }
